On the screen for sending points or stamps to a phone number, the keyboard's action key does nothing specific to the form. After typing the amount, the user has to close the keyboard and find the transfer button. The phone field should offer a Next key that goes to the amount, and the amount field a Done key that closes the keyboard and sends the transfer, exactly as a tap on the button would. If the transfer is not currently allowed, Done must send nothing and just behave as an ordinary Done key. Back navigation must keep working as it does now.

The view setup subscribes to ButtonTapped on both the phone and amount inputs, so the small button at the end of each field is served. Nothing beside those subscriptions listens to the keyboard's own action key. What that key shows and does is therefore left to the layout and the platform. On a form with two fields and one button, the user types a number and then an amount, and the last step forces a reach for a button that the keyboard may well be covering.

I want the key to walk through the form. The phone field gets ImeAction.Next and the amount field gets ImeAction.Done, and each inner EditText gets an EditorAction handler. I set the actions in code next to the handlers, because a handler that checks for Done is useless if the key reports something else. One thing to check is whether the layout puts extra flags in its IME options, since assigning ImeOptions replaces the whole value. The subscriptions use DisposableDelegate with AutoDisposeOnDestroy, like the ButtonTapped ones, so they end with the view lifecycle too.

For sending, I prefer PerformClick on the transfer button over calling the view model from the handler. The key then follows whatever click route the button has, and the two ways of sending cannot drift apart. The catch is that PerformClick does not look at whether a button is enabled, so the handler must test ViewModel.IsTransferButtonEnabled first. That property is probably also what drives the button's own enabled state, which makes the key and the button agree.

The Handled flag needs care. The Android binding hands the event arguments over with Handled already true, as far as I know, so a handler that ignores an action without resetting the flag would swallow it. Both handlers therefore assign Handled on every call. For the phone field it is true only when the action is Next and RequestFocus on the amount succeeds. If focus is refused, the platform can still run its usual search for the next field.

Take a user who presses Done in the amount field while the transfer is allowed. At present no handler in this setup reacts, so the platform at most closes the keyboard and nothing is sent. With the new handler, ActionId is Done and IsTransferButtonEnabled is true, so Handled becomes true, the keyboard is hidden and the button is clicked once. If IsTransferButtonEnabled is false, Handled becomes false, no click happens, and the platform's default for Done closes the keyboard. A hardware Enter normally arrives as ImeNull, not Done, so it also falls through and cannot send a transfer by accident.

Because a handled action skips the platform's default, the amount handler has to close the keyboard itself, and it does so before the click so that whatever the transfer opens does not appear above a keyboard. OnNavigationButtonClick already holds exactly that code: it fetches the InputMethodManager and calls HideSoftInputFromWindow with the view's window token. I move those two statements into HideKeyboard and call it from both places instead of copying them. Back navigation still hides the keyboard first and then pops the back stack. With the InputMethods namespace imported for ImeAction, the long qualified names in those statements can shrink as well.

The program opens this fragment with its navigation parameter as arguments, and neither the constructor nor those arguments need to change. Moving focus with Next does not raise a click on the amount field, so any click route on it stays quiet. That seems right to me, since the user has not tapped it.

A test should pin down four cases: Next on the phone field leaves the amount focused, Done with the transfer allowed triggers exactly one click and reports Handled as true, Done with it disallowed triggers none and reports false, and an ImeNull action on either field reports false. A quick manual check on a device should confirm that the Next and Done keys appear, and that the toolbar's back button still closes the keyboard before leaving.

@@ -10,6 +10,7 @@
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Lanmerio.Android.Base;
@@ -107,6 +108,17 @@
                     AmountInputButtonTapped, h => amountInput.ButtonTapped -= h)
                 .AutoDisposeOnDestroy(ViewLifecycleOwner);
 
+            // The keyboard's action key walks through the form: the phone field leads to the amount,
+            // and the amount field sends the transfer.
+            _phoneInput.ImeOptions = ImeAction.Next;
+            _phoneInput.EditorAction += new DisposableDelegate<EventHandler<TextView.EditorActionEventArgs>>(
+                    (_, args) => OnPhoneEditorAction(args, amountInput.EditText), h => _phoneInput.EditorAction -= h)
+                .AutoDisposeOnDestroy(ViewLifecycleOwner);
+            amountInput.EditText.ImeOptions = ImeAction.Done;
+            amountInput.EditText.EditorAction += new DisposableDelegate<EventHandler<TextView.EditorActionEventArgs>>(
+                    (_, args) => OnAmountEditorAction(args, transferButton), h => amountInput.EditText.EditorAction -= h)
+                .AutoDisposeOnDestroy(ViewLifecycleOwner);
+
             // One binding object holds all the view-model-driven state and click routes. Disposing
             // it with the view lifecycle removes every route at once.
             new EBinding
@@ -206,6 +218,29 @@
             dialogFragment.Show(ParentFragmentManager, null);
         }
 
+        /// <summary>
+        /// Next moves focus to the amount. Handled is set on every call, so that any other action
+        /// keeps its default handling.
+        /// </summary>
+        private void OnPhoneEditorAction(TextView.EditorActionEventArgs args, EditText amountEditText)
+        {
+            args.Handled = args.ActionId == ImeAction.Next && amountEditText.RequestFocus();
+        }
+
+        /// <summary>
+        /// Done acts as a tap on the transfer button. PerformClick ignores the enabled state, so it
+        /// is checked here; when the transfer is not allowed, Done keeps its default handling.
+        /// </summary>
+        private void OnAmountEditorAction(TextView.EditorActionEventArgs args, Button transferButton)
+        {
+            args.Handled = args.ActionId == ImeAction.Done && ViewModel.IsTransferButtonEnabled;
+            if (args.Handled)
+            {
+                HideKeyboard();
+                transferButton.PerformClick();
+            }
+        }
+
         private void CheckPermissionAndOpenContactsSelector()
         {
             if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this.Context!, global::Android.Manifest.Permission.ReadContacts) != global::Android.Content.PM.Permission.Granted)
@@ -328,12 +363,19 @@
             ViewModel.OnContactPhoneSelected(value);
         }
 
+        /// <summary>
+        /// Context and View must both be non-null when this is called.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var inputManager = AndroidX.Core.Content.ContextCompat.GetSystemService(this.Context!, Java.Lang.Class.FromType(typeof(InputMethodManager))) as InputMethodManager;
+            inputManager!.HideSoftInputFromWindow(View!.WindowToken, HideSoftInputFlags.None);
+        }
+
         protected override void OnNavigationButtonClick()
         {
-            // The keyboard is hidden before the screen leaves. Context and View must both be
-            // non-null here.
-            var inputManager = AndroidX.Core.Content.ContextCompat.GetSystemService(this.Context!, Java.Lang.Class.FromType(typeof(global::Android.Views.InputMethods.InputMethodManager))) as global::Android.Views.InputMethods.InputMethodManager;
-            inputManager!.HideSoftInputFromWindow(View!.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.None);
+            // The keyboard is hidden before the screen leaves.
+            HideKeyboard();
 
             ParentFragmentManager.PopBackStack();
 
